The check for global defines still in use by the overhead cost schedule also reports calculation results whose schedule item no longer exists. Those entries point at "Overhead Cost Schedule Line: 0", which the user cannot find or fix, and they make a define look referenced when nothing on the schedule uses it. Only references from items still on the schedule should be reported, both for direct references and for those inside linked cost estimates.

Both scans walk the stored calculation results, not the schedule items, and turn each result's Id into a line number with itemLineNumberById.GetValueOrDefault(nextResult.Id). The values are ints, so an Id that is missing from the dictionary silently becomes 0. The dictionary stands for the items currently on the schedule, while the results are a separate set that can probably lag behind when an item is deleted and nothing has been recalculated yet. In that state the check presents a leftover result as a live reference, and the zero hides the fact that the lookup failed.

Take a result whose Id has no entry in itemLineNumberById and which references a checked global define called SteelPrice. Today CheckCostSchedule adds "Overhead Cost Schedule Line: 0" to ReferenceDescriptions and SteelPrice to DefineNamesBeingReferenced. If line 3 of its linked estimate uses the same define, CheckCostEstimates also adds "Overhead Cost Schedule Line: 0, CostEstimate Line: 3" and the name again. With the new lines neither scan adds anything for that result. If the Id is present with line number 12, the texts remain "Overhead Cost Schedule Line: 12" and "Overhead Cost Schedule Line: 12, CostEstimate Line: 3", exactly as they are now.

I want the lookup itself to decide. TryGetValue at the top of each result's loop body gives me the line number and tells me whether the item exists, so the descriptions can use that value and no default is left to leak into the text. A ContainsKey filter in the query would work too, but it would need a second lookup for the number. Testing for a line number of 0 would be wrong, because it confuses a missing item with an item that really carries that number. Keeping the entry under some "removed line" wording would make the message more honest, but it would still count a reference the user has no way to clear, and whatever consumes the check probably treats any entry as a reason to object.

The skip has to happen in both scans, since a leftover result can carry define references of its own as well as point to an estimate that has them. It also has to come before either list is touched: a description and a define name are added together for each match, and skipping the whole result keeps the two lists the same length. The summary comment at the top says every matching reference produces an entry, so it needs to mention the exception.

Tests should pin down a result without a schedule item, once with a direct reference and once with a reference through an estimate line, and expect both lists to be empty. A mixed case with one live and one leftover result should yield only the live one, with its real line number. A case where an existing item has line number 0 is also worth having, because it must still be reported.

@@ -5,7 +5,8 @@
  * then hands these to two scans that write into the same check. CheckCostEstimates runs first and
  * looks inside each linked cost estimate's lines, then CheckCostSchedule looks at the schedule
  * results' own define references. Both scans add one description and one define name per matching
- * reference, so the two lists on the check grow in step.
+ * reference, so the two lists on the check grow in step. A calculation result whose schedule item
+ * is no longer on the schedule has no line to report, so both scans skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,18 @@
                              .Any(d => d.Scope == DefinedValueType.GlobalDefine 
                                        && defineNamesToCheck.Contains(d.Name))))
             {
+                // A result left behind by a removed schedule item is not a live reference.
+                if (!itemLineNumberById.TryGetValue(nextResult.Id, out var scheduleLineNumber))
+                {
+                    continue;
+                }
+
                 foreach (var nextDefine in nextResult.ReferencedDefines
                              .Where(x => x.Value.Scope == DefinedValueType.GlobalDefine)
                              .Where(source => defineNamesToCheck.Contains(source.Value.Name)))
                 {
                     check.ReferenceDescriptions.Add(
-                        $"Overhead Cost Schedule Line: {itemLineNumberById.GetValueOrDefault(nextResult.Id)}");
+                        $"Overhead Cost Schedule Line: {scheduleLineNumber}");
                     check.DefineNamesBeingReferenced.Add(nextDefine.Value.Name);
                 }
             }
@@ -119,6 +126,13 @@
                                                                  && defineNamesToCheck.Contains(d.Name))))
                          .ToArray())
             {
+                // The estimate is only reached through its schedule item, so once that item is
+                // gone the estimate's lines are not live references either.
+                if (!itemLineNumberById.TryGetValue(nextResult.Id, out var scheduleLineNumber))
+                {
+                    continue;
+                }
+
                 var lineResults = estimateResultsById[nextResult.CostEstimateCalculationResultId].LineResults;
                 var lineResultsWithDefines = lineResults.Where(l =>
                     l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.GlobalDefine
@@ -132,7 +146,7 @@
                     foreach (var nextDefine in referencedDefines.ToArray())
                     {
                         check.ReferenceDescriptions.Add(
-                            $"Overhead Cost Schedule Line: {itemLineNumberById.GetValueOrDefault(nextResult.Id)}, CostEstimate Line: {nextLine.LineNumber}");
+                            $"Overhead Cost Schedule Line: {scheduleLineNumber}, CostEstimate Line: {nextLine.LineNumber}");
                         check.DefineNamesBeingReferenced.Add(nextDefine.Value.Name);
                     }
                 }
